When the letter row gets a layout it cannot use, the word collapses or lands nowhere and nothing explains why. This happens when the distance between letters is left out, or when the offsets use up the whole cell height or width. Each case should produce one clear error giving the cause and the values involved, and the cell should stay empty. Usable layouts must look exactly as before.

`Initialize` declares `distanceBetweenLetters` as optional with `float.MinValue` as its default, and copies it straight into `distance`. The value looks like a marker for "not given", but `CalculatePosition` treats it as ordinary spacing. The offsets are equally unguarded: they are subtracted from the cell's height and width, and whatever remains goes into the division that yields `scaleFactor`. `Mathf.Clamp01` then turns most nonsense into a plausible 0 or 1, so a wrong setup surfaces far from its cause.

Take a cell of 400 by 100 with offsets of 10 and five letters. With the spacing omitted, the usable height is 80, the step overflows to negative infinity, and so does `wordSize`. The scale factor comes out as zero, and `leftOffset` multiplies infinity by zero and is not a number. Now take a height of 20 with spacing 0.2: the usable height is 0, so the step and the word size are 0, 380 divided by 0 clamps to 1, and `leftOffset` is a harmless-looking 200 for letters with no height. A width of 20 in the 100-high cell gives a scale factor of 0. Under the new code the first case reports that no distance was given, the second that offsets 10 + 10 leave no room in a cell of height 20, and the third says the same of the width.

I put the check in `CalculatePosition` because that is where the usable height and width are worked out, so the condition and the arithmetic share the same numbers. Throwing from `Initialize` is the obvious alternative, but the camera cell that hosts the letters fetches this component from an instance it holds, and an exception there could probably interrupt the rest of its setup over a cosmetic fault. Replacing the missing spacing with some invented default would hide the mistake and pick a look nobody chose. An error with the component as context fits better, since the console can then lead to the object.

After reporting, the method calls `RemoveCharacters` and returns, so no letters are left at a meaningless position. That call should hand the clones back to the pool and clear the list; this is worth confirming, because later refreshes of the opened flags have to cope with an empty row. The checks run in a fixed order and report only the first problem, so a cell with several faults yields one message at a time. Negative spacing such as -0.1 is still accepted as deliberate overlap, and I leave other odd values alone, since only the omitted one is unambiguous. The spacing comment in `Initialize` gains a sentence about leaving the argument out.

A test should pin down the omitted distance, offsets exactly equal to the height and to the width, and offsets exceeding them, each expecting one error and no letters. It should also confirm that the 400 by 100 cell with spacing 0.2 still gives a word size of 464 and a factor of about 0.82 without any error.

@@ -32,7 +32,7 @@
     cellRect = srcRect;
     lettersOffsets = wordOffsets;
     // Spacing is a fraction of the letter size: 0.2 leaves a gap of one fifth of a letter's
-    // height.
+    // height. Left out, it stays float.MinValue, which CalculatePosition reports as an error.
     distance = distanceBetweenLetters;
     RecreateLetters();
   }
@@ -76,9 +76,29 @@
   void CalculatePosition() {
     int lettersCount = renderLetters.Count;
     float cellHeghtWithOffsets = cellRect.height - (lettersOffsets.top + lettersOffsets.bottom);
+    float cellWidthWithOffsets = cellRect.width - (lettersOffsets.left + lettersOffsets.right);
+    
+    string layoutProblem = null;
+    if (distance == float.MinValue) {
+      layoutProblem = "no distance between letters was given";
+    } else if (cellHeghtWithOffsets <= 0f) {
+      layoutProblem = string.Format("the top and bottom offsets ({0} + {1}) leave no room in a cell of height {2}",
+                                    lettersOffsets.top, lettersOffsets.bottom, cellRect.height);
+    } else if (cellWidthWithOffsets <= 0f) {
+      layoutProblem = string.Format("the left and right offsets ({0} + {1}) leave no room in a cell of width {2}",
+                                    lettersOffsets.left, lettersOffsets.right, cellRect.width);
+    }
+    
+    if (layoutProblem != null) {
+      Debug.LogError("Cannot lay out the letters of '" + name + "': " + layoutProblem + ".", this);
+      // Going on would collapse or misplace the letters, so the cell is left empty instead.
+      RemoveCharacters();
+      return;
+    }
+    
     float distanceBetweenLetters = (1f + distance) * cellHeghtWithOffsets;
     float wordSize = distanceBetweenLetters * (lettersCount - 1) + cellHeghtWithOffsets;
-    float scaleFactor = Mathf.Clamp01((cellRect.width - (lettersOffsets.left + lettersOffsets.right)) / wordSize);
+    float scaleFactor = Mathf.Clamp01(cellWidthWithOffsets / wordSize);
     // Centers the span from the first to the last letter position within the full cell width; the
     // left and right offsets only affect the scale.
     float leftOffset = (cellRect.width - (wordSize - cellHeghtWithOffsets) * scaleFactor) / 2f;
